An editor derived from the base Editor control may take on modifying existing items, creating new ones, or both. Today a host has no safe way to tell which. Every virtual member of the base throws NotImplementedException, so the only way to find out is to call a configure member and catch the failure.

Let callers ask an editor beforehand whether it can modify items and whether it can create them. The answer should be right for existing subclasses without touching them, and a subclass should be able to give its own answer. The members that throw today must keep throwing.

The base control declares two pairs of members: one configures the editor for existing items and reads the modified ones back, the other configures it for entities and reads the created items back. The header comment states the contract plainly: every virtual member throws NotImplementedException, and a subclass must override whatever callers use. That is workable for whoever writes a subclass, but it gives nothing to whoever hosts one.

The gap shows up when a host holds an editor and wants to decide whether to offer it for creation. Nothing on the class answers that. The host either knows the concrete types or calls ConfigureForItemsCreation and catches NotImplementedException. The second route is poor, because on an editor that does support creation the call has already configured the control, and because an exception of that type from deeper inside a real override looks exactly like a missing one.

So I want two read-only questions on the base, SupportsItemsModification and SupportsItemsCreation. Each covers a whole pair, not a single method. An editor that can be configured for creation but throws when the created items are read back is of no use to a host, so both halves must be overridden before the answer is true.

The obvious way is a pair of virtual properties returning false, with each subclass overriding them to true. I decide against that default because it would be wrong from the first day: FrequencyLineEditor already overrides both ConfigureForItemsModification and GetModifiedItems, yet it would report that it cannot modify anything until somebody edits it. Returning true by default is wrong in the other direction for the base itself. The information already exists in which methods a type overrides, so the default answer should be derived from that.

To read it, I create a delegate over the virtual method and look at the declaring type of its Method. A delegate made from a virtual method on an instance binds to the implementation that instance would really run, so if the declaring type is still Editor, nobody has overridden it. I prefer this to looking methods up by name through reflection: the compiler checks the method names and signatures, a rename cannot leave a stale string behind, and no new import is needed. Creating the delegate does not invoke the method, so asking has no side effect on the control.

Take a plain Editor made with the parameterless constructor. Under the present lines, calling ConfigureForItemsCreation on it throws NotImplementedException, and that is the only signal a caller gets. With the new properties, both delegates of each pair resolve to methods declared on Editor, so SupportsItemsCreation and SupportsItemsModification are both false, and the direct call still throws as before. For a FrequencyLineEditor, the two modification delegates resolve to that class's own overrides, so SupportsItemsModification is true without any change there.

Some inheritance cases need care. If an intermediate class overrides a method and a further subclass merely inherits it, the declaring type is the intermediate class, which is not Editor, so the answer is true, as it should be. If a subclass hides a method with the new keyword, the delegate built in the base still follows the virtual slot and finds the throwing version, so the answer is false. That matches what a caller working through a base reference would get.

What the check cannot see is intent. A subclass might override a method only to throw from it, or might be able to create items only under some configurations. For that reason both properties are virtual, so such a subclass can replace the derived answer with its own. I leave IAnalysisParameterItemEditor alone, since adding members to it would oblige any other implementer to follow; a host that holds only the interface has to test for Editor first. Whether hosts would rather have this on the interface is probably worth settling separately.

The header comment has to change along with this, because the claim that every virtual member throws stops being true once two virtual properties return a value. I narrow it to EditorName and the configure and read-back members, and mention the two questions. The two configure methods also get a short remark saying which partner has to be overridden with them, since that pairing now has a visible effect.

A test should pin down that a bare Editor answers false to both questions and still throws from the configure members. It should also use small subclasses: one overriding a full pair, which gives true for that pair only; one overriding half a pair, which gives false; one inheriting its overrides from a middle class; and one that overrides the property itself. Reading a property should be shown to leave the configure method uncalled, for example with a counter in the override.

@@ -1,8 +1,10 @@
 /*
  * Base WinForms user control for analysis parameter item editors. It holds the active
  * configuration and the accepted parameter definitions, exposes itself as the control to host, and
- * declares the configure and read-back members that subclasses override. Every virtual member here
- * throws NotImplementedException, so a subclass must override each one that callers use.
+ * declares the configure and read-back members that subclasses override. EditorName and those
+ * members throw NotImplementedException here, so a subclass must override each one that callers
+ * use. SupportsItemsModification and SupportsItemsCreation tell a caller beforehand which of the
+ * two jobs an editor takes on.
  */
 namespace ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Editors
 {
@@ -40,6 +42,34 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// True when both ConfigureForItemsModification and GetModifiedItems are overridden, so a
+        /// caller can ask before configuring the editor. Neither member is called. A subclass whose
+        /// overrides do not tell the whole story can override this property as well.
+        /// </summary>
+        public virtual bool SupportsItemsModification
+        {
+            get
+            {
+                return IsOverridden(new Action<IEnumerable<IAnalysisParameterItem>>(ConfigureForItemsModification))
+                    && IsOverridden(new Func<IEnumerable<IAnalysisParameterItem>>(GetModifiedItems));
+            }
+        }
+
+        /// <summary>
+        /// True when both ConfigureForItemsCreation and GetCreatedItems are overridden, so a caller
+        /// can ask before configuring the editor. Neither member is called. A subclass whose
+        /// overrides do not tell the whole story can override this property as well.
+        /// </summary>
+        public virtual bool SupportsItemsCreation
+        {
+            get
+            {
+                return IsOverridden(new Action<IEnumerable<IAnalysisParameterEntity>>(ConfigureForItemsCreation))
+                    && IsOverridden(new Func<IEnumerable<IAnalysisParameterItem>>(GetCreatedItems));
+            }
+        }
+
         public virtual string EditorName
         {
             get { throw new System.NotImplementedException(); }
@@ -70,6 +100,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Override together with GetModifiedItems; SupportsItemsModification is false by default
+        /// while either of the two is missing.
+        /// </summary>
         public virtual void ConfigureForItemsModification(IEnumerable<IAnalysisParameterItem> items)
         {
             throw new System.NotImplementedException();
@@ -80,6 +114,10 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Override together with GetCreatedItems; SupportsItemsCreation is false by default while
+        /// either of the two is missing.
+        /// </summary>
         public virtual void ConfigureForItemsCreation(IEnumerable<IAnalysisParameterEntity> entities)
         {
             throw new System.NotImplementedException();
@@ -88,6 +126,15 @@
         public virtual IEnumerable<IAnalysisParameterItem> GetCreatedItems()
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// A delegate over a virtual method is bound to the implementation the instance would run,
+        /// so a declaring type other than Editor means that some subclass overrides the method.
+        /// </summary>
+        private static bool IsOverridden(Delegate member)
+        {
+            return member.Method.DeclaringType != typeof(Editor);
         }
 
         #region IDisposable Members
